The size of a sword storm is fixed in code. Only four, five or six held light swords, or one or two heavy ones, have a size of their own, and one to three light swords can never start a storm. Any larger holding silently repeats the size of the previous storm. Designers should be able to set in the inspector how many storm swords each held count releases, for both types, including letting small light counts storm. Counts beyond those configured should give the largest configured holding's size. Out of the box, the sizes players get today must stay.

The decision about how large a storm is sits entirely inside SwordStorm. The light branch opens only when numberOfLightSword is above 3, takes a copy of the count, spends the swords, and then compares the copy with 4, 5 and 6 to choose 9, 12 or 18. The heavy branch opens for any positive numberOfHeavySword and compares with 1 and 2 to choose 9 or 18. Nothing about those pairs can be tuned without touching code, although the storm radius beside them is already a public field.

There are two separate gaps in that arrangement. The first is that the threshold of four light swords is a literal, so a character balanced around small, frequent storms cannot exist. The second is that neither chain of comparisons has a final else. When the held count matches none of the cases, numberOfSwordStorm is simply not assigned, and the storm proceeds with whatever the field held before.

That leftover value makes the result depend on history. Suppose three heavy swords are held. As a first storm, the field still has its initial 9, so three heavy swords give 9, fewer than the 18 that two heavy swords give. If the preceding storm came from five light swords, the same three heavy swords give 12 instead. Neither number expresses an intention, and the comment on the field openly describes the reuse.

Whether such counts come up depends on the caps. I know that one upgrade script in the program adds to both MAX_LIGHT_SWORDS and MAX_HEAVY_SWORDS, so the caps are meant to grow during play. The number of sword objects assigned in the scene probably limits how far that can really go, and I would still check it. Even so, the sizing rule should have an answer for every positive count rather than rely on another setting staying low.

The shape I want is one table per sword type, indexed by how many swords are held. LIGHT_STORM_SWORDS starts as 0, 0, 0, 9, 12, 18 and HEAVY_STORM_SWORDS starts as 9, 18. The first entry belongs to one held sword, so no slot is wasted on a count of zero. An entry of 0 means that count cannot start a storm, which lets the minimum and the sizes live in one place instead of having a threshold field that could disagree with the table.

I considered a formula, such as a multiplier per held sword, and rejected it. The present numbers are not proportional: 9, 12 and 18 for four, five and six light swords rise by 3 and then by 6. A multiplier would either change today's sizes or need extra terms to imitate them. A separate minimum field plus the existing comparisons would open small storms but leave their sizes undefined, which is the very gap I am trying to close.

The lookup goes into a small private method, GetStormSize, because both types need the same rule. It returns 0 when nothing is held or the table is empty, and otherwise reads the entry for the held count, limited to the last entry by Mathf.Min. So a table emptied in the inspector merely disables storms of that type instead of throwing an index error. A count past the end now has a stable meaning: the size of the largest configured holding.

Clamping to the last entry seems better to me than refusing the storm. Holding more swords than the designer listed should never be worse than holding the listed maximum, and today those counts do produce a storm of some size. With the starting tables, three heavy swords therefore give 18 whatever came before, instead of 9 or 12 in the cases above. Seven light swords would likewise give 18. This is the one difference in outcome that exists without anybody touching the tables, and it is wanted.

For the counts that already have a case, the values work out the same. Five light swords pass the present test, fall to the second comparison and give 12. Under the tables, the lookup reads the fifth entry, which is also 12. One heavy sword gives 9 both ways. Two light swords with no heavy sword fail both branches today and return; the second light entry is 0 and the heavy lookup sees nothing held, so the method still returns without spending anything.

The mixed case needs care. With two light swords and one heavy sword held together, the present code skips the light branch because 2 is not above 3, then enters the heavy branch and releases 9 while keeping the light swords. I preserve this by testing the looked-up sizes rather than the held counts: a light size of 0 lets the heavy size be considered. If a designer gives two light swords a nonzero entry, that same holding spends the light swords instead. That follows from light swords being considered first, and the comment on SwordStorm should make the order clear.

Both sizes are looked up before any sword is removed. DeactiveAllLightSword and DeactiveAllHeavySword should bring the held counts down, which is why the present code copies them into temporaries first. Computing the sizes up front makes those copies unnecessary. A storm that is refused leaves both the swords and numberOfSwordStorm alone, and one that goes ahead still spends every sword of the chosen type, as it does now.

Negative entries can be typed into an inspector field, so they deserve a thought. Both branches require a size above zero, so a negative entry acts like 0 and refuses the storm rather than consuming swords for nothing. I see no reason to correct the value on load. Existing scenes have no stored data for these fields, and Unity keeps the field initialisers in that situation, so they start with today's sizes.

numberOfSwordStorm stays a public field that is still assigned before the storm is built, so anything that reads it keeps getting the size of the latest storm. Its comment has to change, because reuse of the previous value no longer happens. The summary on SwordStorm also needs to describe the tables, and the file's opening comment is a sensible spot to say that storms are sized differently from the other attacks, which use one copy per idle sword. SwordStorm keeps its signature, so callers need no change.

A test should pin the starting behaviour first: light counts 4, 5 and 6 give 9, 12 and 18, heavy counts 1 and 2 give 9 and 18, and three light swords alone spend nothing. It should then put 6 in the third light entry and check that three light swords release 6 and are consumed. The history case matters most: run a storm from five light swords, then one from three heavy swords, and expect 18. Finally, an empty light table with one heavy sword held should still give a heavy storm of 9.

@@ -5,7 +5,9 @@
  * numberOfHeavySword refreshed as their counts after every add or remove. Most actions test the
  * light branch first, so heavy swords act only when no light sword is held. Attack methods request
  * one copy per idle sword, configure its ShangSword component and FSM variables, and then remove
- * the idle swords unless IsConsumeSword says otherwise. SwordToDefense switches to Defense mode,
+ * the idle swords unless IsConsumeSword says otherwise. SwordStorm instead sizes its volley from
+ * LIGHT_STORM_SWORDS and HEAVY_STORM_SWORDS, and always spends the swords that start it.
+ * SwordToDefense switches to Defense mode,
  * which makes most other sword actions return early until ResumeDefenseSword restores Normal; a
  * hit taken early in defense can open a slowed-time QTE that LateUpdate polls.
  */
@@ -71,6 +73,17 @@
 	public int numberOfHeavySword;
 	public float SWORDS_STORM_RADIUS = 1.5f;
 	/// <summary>
+	/// Storm swords released for each number of held light swords: the first entry is for one held
+	/// sword, the second for two, and so on. An entry of 0 means that count cannot start a storm.
+	/// Counts past the end of the table use the last entry.
+	/// </summary>
+	public int[] LIGHT_STORM_SWORDS = new int[] {0, 0, 0, 9, 12, 18};
+	/// <summary>
+	/// Same layout as LIGHT_STORM_SWORDS, for held heavy swords. It is used only when the held
+	/// light swords cannot start a storm.
+	/// </summary>
+	public int[] HEAVY_STORM_SWORDS = new int[] {9, 18};
+	/// <summary>
 	/// Window, in seconds of defenseTimer after entering defense, during which an incoming hit may
 	/// start the counter QTE.
 	/// </summary>
@@ -99,8 +112,8 @@
 	[System.NonSerialized]
 	public float defenseTimer = 0;
 	/// <summary>
-	/// Set by SwordStorm from the number of swords held. When that count matches no case, the
-	/// previous value (initially 9) is reused.
+	/// Size of the latest storm, set by SwordStorm from LIGHT_STORM_SWORDS or HEAVY_STORM_SWORDS.
+	/// It is 9 until the first storm, and a refused storm leaves it unchanged.
 	/// </summary>
 	[System.NonSerialized]
 	public int numberOfSwordStorm = 9;
@@ -1144,9 +1157,10 @@
 	}
 
 	/// <summary>
-	/// Needs more than three light swords or at least one heavy sword, and consumes all of them.
-	/// Light counts 4, 5 and 6 give 9, 12 and 18 storm swords; heavy counts 1 and 2 give 9 and 18.
-	/// With one to three light swords, only the heavy branch can apply.
+	/// Releases a storm sized by LIGHT_STORM_SWORDS or, when the held light swords cannot start
+	/// one, by HEAVY_STORM_SWORDS. Every held sword of the type used is consumed. With the default
+	/// tables, light counts 4, 5 and 6 give 9, 12 and 18 storm swords, heavy counts 1 and 2 give 9
+	/// and 18, and one to three light swords leave only the heavy branch.
 	/// </summary>
 	public void SwordStorm() //make the sword storm
 	{
@@ -1154,35 +1168,19 @@
 		{
 			return;
 		}
-		if(numberOfLightSword > 3)// >3 means 4, 5, 6
-		{
-			int tempTotalNumberOfSword = numberOfLightSword;
+		// Both sizes are read before any sword is removed, because the removal changes the held
+		// counts.
+		int lightStormSize = GetStormSize(LIGHT_STORM_SWORDS, numberOfLightSword);
+		int heavyStormSize = GetStormSize(HEAVY_STORM_SWORDS, numberOfHeavySword);
+		if(lightStormSize > 0)
+		{
+			numberOfSwordStorm = lightStormSize;
 			DeactiveAllLightSword();
-			if(tempTotalNumberOfSword == 4) //according to how many Active sword to create "How many storm sword
-			{
-				numberOfSwordStorm = 9;
-			}
-			else if(tempTotalNumberOfSword == 5)
-			{
-				numberOfSwordStorm = 12;
-			}
-			else if(tempTotalNumberOfSword == 6)
-			{
-				numberOfSwordStorm = 18;
-			}
-		}
-		else if(numberOfHeavySword > 0)
-		{
-			int tempNumberOfHeavySword = numberOfHeavySword;
+		}
+		else if(heavyStormSize > 0)
+		{
+			numberOfSwordStorm = heavyStormSize;
 			DeactiveAllHeavySword();
-			if(tempNumberOfHeavySword == 1)
-			{
-				numberOfSwordStorm = 9;
-			}
-			else if(tempNumberOfHeavySword == 2)
-			{
-				numberOfSwordStorm = 18;
-			}
 		}
 		else
 		{
@@ -1225,6 +1223,20 @@
 			heading += step;
 		}
 	}
+
+	/// <summary>
+	/// Looks up how many storm swords the given number of held swords releases. Returns 0 when
+	/// nothing is held or the table is empty; a count past the end of the table uses the last
+	/// entry, so with the table 9, 18 three held swords give 18.
+	/// </summary>
+	int GetStormSize(int[] stormSwords, int heldSwords)
+	{
+		if(heldSwords <= 0 || stormSwords.Length == 0)
+		{
+			return 0;
+		}
+		return stormSwords[Mathf.Min(heldSwords, stormSwords.Length) - 1];
+	}
 	#endregion Sword
 	#region CreateSword
 	/// <summary>
